Obstacles always fall at the same speed for the whole round. The gaps between obstacles shrink a little and more obstacle types appear after the first few, but the pace never changes, so a long run feels flat. The fall speed should rise gradually as more obstacles are spawned, up to a fixed maximum. Designers need to switch this on or off and tune it from the inspector. Other scripts, such as scrolling backgrounds, should be able to read the current speed so they can stay in sync.

Today `speed` is a private field set to -0.8f and nothing ever writes to it again. Each frame `Update` moves the whole controller by `speed / 10` along y while the game is running. When the last obstacle has dropped far enough, `CreateObstacles` spawns the next one. The only difficulty curve is in `CreateObstacles`: `level` jumps to 6 once `count` passes 2, and `spaceDiff` drops by one every third obstacle until it reaches 6. There is no ramp in how fast things fall. A player who survives the first dozen obstacles meets the same pace forever.

The natural hook for a ramp is `count`, which `CreateObstacles` bumps once per spawned obstacle. The existing spacing ramp already keys off `count % 3`, so keying the speed on `count` too keeps the two curves tied to the same notion of progress. I could tie it to time in `Update` instead. That would speed things up even while the player is idle at the start of a spawn gap, and it would need a timer that the file has no other use for. Tying it to spawns matches how the rest of the difficulty is built.

I'll put the step in a small `IncreaseSpeed` method and call it right after `count ++` in `CreateObstacles`. By then `count` already includes the obstacle just placed. With the defaults the first increase happens when the fifth obstacle is created, not on the first one. The method returns early when the option is off or when `count % speedEvery` is not zero. Otherwise it sets `speed = Mathf.Max(speed - Mathf.Abs(speedStep), speedMax)`. Because `speed` is negative for downward motion, subtracting makes it faster. Because the cap is also negative, `Mathf.Max` picks the slower of the two values, which is what holds the speed at the cap. Taking `Mathf.Abs` of the step means a designer who types a negative step in the inspector still gets acceleration and not a slowdown.

The tuning values are public fields: `speedIncrease`, `speedEvery`, `speedStep` and `speedMax`. Public fields are how Unity shows them in the inspector, and designers can toggle the feature per scene without touching code. With `speedIncrease` set to false, `speed` stays at -0.8f as it does now, so turning the option off restores today's behaviour exactly. The defaults are an increase every 5 obstacles, a step of 0.05 and a cap of -1.6. They double the speed only after a long run, and the early game keeps its current feel.

Because these fields are serialized, a scene can hold values the code never expected, so `Start` needs two guards. If `speedEvery` is 0 or negative, `count % speedEvery` would divide by zero or behave oddly, so I clamp it to at least 1. If `speedMax` is greater than `speed`, for example -0.5 against -0.8, then the first `Mathf.Max` would jump the speed to -0.5 and slow the game down. So `Start` lowers `speedMax` to `speed` in that case, which turns the ramp into a no-op rather than a slowdown. Both guards run after `Instance = this`, before any pools are built or the first obstacle is spawned.

Two worked examples with the defaults. Under the present code, at `count` 5, 10 and 80 the per-frame step is always -0.8 / 10 = -0.08. Under the new code it is -0.85 after the fifth spawn, so the step is -0.085. After the tenth spawn it is -0.9 and the step is -0.09. Each multiple of 5 adds 0.05, so it takes 16 steps to reach the cap, at spawn 80. From there `Mathf.Max(-1.65, -1.6)` keeps it at -1.6, and the step stays at -0.16 per frame.

For outside readers I add a read-only `Speed` property next to `Instance`. Scripts can then ask `ObstaclesController.Instance.Speed` for the current pace without being able to change it. The private `speed` field and everything that uses it stay as they are. Existing callers register the component by type or find it and take its transform, and neither depends on the new members.

The spacing check in `Update` measures distance, `position - obstacleLast.transform.position.y > space`, not time. Faster movement therefore means obstacles arrive sooner in real time while keeping the same vertical gaps. That is the intended effect, so the check needs no change. Coins ride on the same transform and speed up with the obstacles, which is also what a player would expect.

A test should pin down a few things. With the option off, `Speed` stays at its start value after many spawns. With the option on, `Speed` changes only when `count` is a multiple of `speedEvery`. It never goes below `speedMax`, so it never becomes faster than the cap. A `speedMax` set slower than the start speed leaves the speed unchanged. A `speedEvery` of 0 does not throw.

The movement step itself stays frame-based, as it is now. Making it time-based is a separate concern and would change the feel at every frame rate, so it is left alone here.

@@ -6,6 +6,12 @@
 	
 	#region Instance
 	public static ObstaclesController Instance;
+	
+	//Velocidade atual dos obstaculos (somente leitura)
+	public float Speed
+	{
+		get { return speed; }
+	}
 	#endregion
 	
 	#region Hide
@@ -29,6 +35,13 @@
 	private int position 		= 10;
 	private int level 			= 2;
 	
+	//------------------------------------------------------------------
+	//Aceleracao progressiva
+	public bool speedIncrease	= true;		//Liga/desliga a aceleracao
+	public int speedEvery		= 5;		//A cada quantos obstaculos acelera
+	public float speedStep		= 0.05f;	//Quanto acelera por vez
+	public float speedMax		= -1.6f;	//Velocidade maxima (negativa = para baixo)
+	
 	//------------------------------------------
 	// Start and Update
 	//------------------------------------------
@@ -37,6 +50,14 @@
 	void Start() 
 	{
 		Instance = this;
+		
+		//Maximo nao pode ser mais lento que a velocidade inicial
+		if(speedMax > speed)
+			speedMax = speed;
+		
+		//Evitar divisao por zero
+		if(speedEvery < 1)
+			speedEvery = 1;
 		
 		//Instanciar os objetos
 		obstacles.Add( new ResourcePool(6, "Obstacle1", transform) );
@@ -87,6 +108,9 @@
 		
 		//Iterador
 		count ++;
+		
+		//Acelerar
+		IncreaseSpeed();
 
 		//Criar coins	
 		int coin = Random.Range(1, 30);
@@ -114,6 +138,20 @@
 		obj.SetActive(true);
 	}
 	
+	
+	//------------------------------------------------------------------
+	void IncreaseSpeed()
+	{
+		if(!speedIncrease)
+			return;
+		
+		//So acelera a cada speedEvery obstaculos
+		if(count % speedEvery != 0)
+			return;
+		
+		//speed e negativa: subtrair aumenta a velocidade, limitado em speedMax
+		speed = Mathf.Max(speed - Mathf.Abs(speedStep), speedMax);
+	}
 	
 	//------------------------------------------------------------------
 	void Update ()
